When an automatic update check finds a newer version but the time of the check cannot be saved, the caller gets an exception instead of the answer, although failures are meant to come back through the out flags. A reply that names no latest version passes for "up to date" and counts as a good check. A reply that fails while its versions are read can hand out update info together with the error flag. Make the check's answer survive a failed save, treat a reply without a latest version as an error, and return no update info with an error.

CanUpdate promises, in the comment at the top of the file, that failures come back through out flags rather than as exceptions. Three paths fall short of that. The most serious sits at the end of the method: after an automatic check that went well, the finally block calls SetUpdateCheck directly. Nothing there guards the call, so if the store refuses the write, the exception leaves CanUpdate. It even does so after return true has been reached, because an exception thrown in a finally block replaces the pending return value.

The second path is a reply that parses but carries no latest version. The present condition compares ProductVersion with info.GetLatestVersion() directly. Version's less-than operator gives false when only the right side is null, so such a reply ends as "no update" with neither flag set, and the time is stored as if the service had answered properly. I infer that GetLatestVersion can return null, since the code already allows for that from GetMinSupportedVersion; if it throws instead, the outcome is an error anyway.

The third path is about ordering. info is assigned straight from the serializer, and only then are the versions read from it. If either version getter throws, the catch block sets error to true but info keeps the object from the bad reply. A caller that looks at info before it looks at error would act on a reply the method itself has rejected.

For the reply I want one step that either yields a complete result or throws. A private ReadUpdateInfo deserializes the text, reads both versions, and throws InvalidDataException when there is no latest one. Since info receives its value only when that method returns, any failure inside leaves info untouched, and the catch block needs no new branch. Resetting info to null in the catch would also work, but it repairs the state after the fact, and the missing version would still need its own check. The catch block already turns everything except a 503 into error, so only its comment has to mention the new case. The exception's message never reaches the caller; it helps whoever stops on it in a debugger.

For the time, I considered setting error when the write fails. That would give a true result along with an error flag, and a caller that tests error first would throw away a valid update. The flags describe the check, and the check succeeded. So a small RecordUpdateCheck wraps SetUpdateCheck and drops the exception. The cost is that the stored time stays old, so the next automatic check probably comes sooner than it should, which is harmless. I catch Exception rather than a list of types because the store sits behind an interface and I cannot tell what an implementation throws. SetUpdateCheck itself should keep throwing for anyone who calls it directly, so the guard belongs in the wrapper.

Take version 2.0 running and an automatic check whose reply gives latest 2.1 and minimum 1.5, while the write fails. Today the caller gets the store's exception. With the new lines the method returns true, info holds the reply, and both flags are false. Now take a reply with no latest version. Today the result is false, info is set, error is false, and the time is stored. Afterwards the result is still false, but info is null, error is true, and the time is not stored, because the condition in the finally block excludes errors.

The signature of CanUpdate does not change, which matters because the container registers this class as the singleton behind IUpdater. A proper reply with nothing newer still returns false with info filled in. The visible shift is for callers of a service that deliberately omits the latest version to mean "nothing new"; that is probably not the convention, but it should be checked against the service.

Tests should pin down the throwing store with an available update, the reply without a latest version, and a reply whose version getter throws, asserting info as well as the flags each time. One more should confirm that a check invoked by the user still stores nothing.

@@ -2,7 +2,8 @@
  * Checks a remote service for newer versions of the product and stores the time of the last
  * automatic check in registry settings. CanUpdate posts the current version and license id, reads
  * an XML UpdateInfo reply, and decides whether this installation may move to the latest version.
- * Failures are reported through out flags rather than thrown. The class also builds temporary
+ * A failed check is reported through out flags rather than thrown, and a check time that cannot
+ * be stored leaves the result of the check as it is. The class also builds temporary
  * download paths and manages a hidden marker file in the storage root that records an expired
  * state.
  */
@@ -89,15 +90,15 @@
                 // neither flag set.
                 if(!string.IsNullOrEmpty(responseText))
                 {
-                    using(TextReader reader = new StringReader(responseText))
-                    {
-                        info = (UpdateInfo)_updateInfoSerializer.Deserialize(reader);
-                    }
-                    Version minimum = info.GetMinSupportedVersion();
+                    Version latest;
+                    Version minimum;
+                    // info is set only once the whole reply has been read, so it stays null when
+                    // the reply turns out to be unusable.
+                    info = ReadUpdateInfo(responseText, out latest, out minimum);
                     // An update is offered only when the running version is older than the latest
                     // and not below the minimum supported one. For example, running 2.0 with
                     // latest 2.1 and minimum 1.5 gives true, but a minimum of 2.5 gives false.
-                    if(_softwareDefaults.ProductVersion < info.GetLatestVersion() && (minimum == null || _softwareDefaults.ProductVersion >= minimum))
+                    if(_softwareDefaults.ProductVersion < latest && (minimum == null || _softwareDefaults.ProductVersion >= minimum))
                     {
                         return true;
                     }
@@ -107,7 +108,8 @@
             {
                 error = true;
                 // A 503 reply from the service is reported as unavailability, not as an error. Any
-                // other exception, including a failed deserialization, sets error.
+                // other exception, including a failed deserialization or a reply without a latest
+                // version, sets error.
                 if(e is WebResponseException && ((WebResponseException)e).Response?.StatusCode == StatusCode.ServiceUnavailable)
                 {
                     serviceUnavailable = true;
@@ -120,12 +122,46 @@
                 if(!invokedByUser && !error && !serviceUnavailable)
                 {
                     // This runs even when true was returned above, so a successful automatic check
-                    // is still recorded.
-                    SetUpdateCheck();
+                    // is still recorded. An exception leaving this block would replace that result.
+                    RecordUpdateCheck();
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the reply and the versions in it. Throws when the reply is unusable.
+        /// </summary>
+        private static UpdateInfo ReadUpdateInfo(string responseText, out Version latest, out Version minimum)
+        {
+            UpdateInfo reply;
+            using(TextReader reader = new StringReader(responseText))
+            {
+                reply = (UpdateInfo)_updateInfoSerializer.Deserialize(reader);
+            }
+
+            latest = reply.GetLatestVersion();
+            if(latest == null)
+            {
+                // Comparing with a missing version gives false, which would pass for "up to date".
+                throw new InvalidDataException("The update reply does not name a latest version.");
+            }
+            minimum = reply.GetMinSupportedVersion();
+            return reply;
+        }
+
+        private void RecordUpdateCheck()
+        {
+            try
+            {
+                SetUpdateCheck();
+            }
+            catch(Exception)
+            {
+                // The check itself succeeded, so its result stands and no flag is set. The stored
+                // time merely stays at its previous value.
+            }
         }
 
         public string GenerateDownloadFilePath(string updateFileExtension)
